A column's values can only be turned into text with the default ToString output in the current culture. A double 1.5 becomes "1,5" on a German machine, a DateTime comes out in whatever long form the culture prefers, and there is no way to ask for fixed decimals or an ISO date. Report output built from these columns should be able to pick a number or date format and a culture per column. Columns whose format and culture are left unset must render exactly as they do today.

GetStringValue switches on `type` and calls the parameterless ToString on the matching typed list for bool, byte, short, int, long, double, float and DateTime. For sqlString, and for anything outside the enum, it returns the stored string. The existing summary already warns that double, float and DateTime follow the current culture, so 1.5 may render as "1,5". That is the gap. The only route to text for a numeric or date column goes through the thread culture and the general format. A caller wanting "1.50", "2024-03-05" or invariant output has to skip GetStringValue, call the typed getter, and write its own switch over `type`. That duplicates the dispatch this class exists to do.

The controller that builds these columns creates a SqlCol, sets `name` and `type` through plain public fields, and later switches on `type` itself. Configuration on this class is done by setting public fields, so the natural shape for the option is two more fields next to `type`: a format string and an IFormatProvider. The column owner sets them once when it builds the column, and every GetStringValue call for every record picks them up. I prefer this to an overload of GetStringValue that takes format and provider. With an overload, every call site has to carry the same two arguments for every record, even though the choice belongs to the column and not to the single read. Fields also keep GetStringValue's signature exactly as callers use it now.

All seven non-bool, non-string types implement IFormattable, so each case can call ToString(format, formatProvider). IFormatProvider lives in System, which the file already imports, so no new using is needed. Bool has no format-string overload and a string needs no formatting, so sqlBool keeps `bools[recIdx].ToString()` and the sqlString/default case still returns the stored string. The new field comments say that both fields are ignored for those two types, so nobody expects "yyyy" to do anything to a bool.

Compatibility depends on the null defaults. For these types, ToString(null, null) is defined to behave like ToString(): a null format means the general format, and a null provider means the current culture. A column whose fields are never set, which is every column built today, therefore produces character-for-character the same text. The controller needs no change. A bad format string, such as an unknown single-letter specifier, now surfaces as a FormatException from ToString. That only happens for callers who opt in, and I will not catch it, because the class does no error handling elsewhere either.

Here are examples. A sqlDouble column holding 1.5, read while the thread culture is de-DE, gives "1,5" today, and gives the same "1,5" afterwards while both fields stay null. Set formatProvider to CultureInfo.InvariantCulture and it gives "1.5". Add format "0.00" and it gives "1.50". A sqlDateTime column holding 5 March 2024 with format "yyyy-MM-dd" gives "2024-03-05" under any culture whose calendar is Gregorian, where today the result depends on the culture's default pattern.

The summary on GetStringValue has to change too. It currently says the method formats with ToString and follows the current culture, which stays true only when the fields are null. I will reword it so it names the two fields, keeps the culture warning for the default case, and keeps the note about ArgumentOutOfRangeException for a bad recIdx, since that behaviour is unchanged. The file header explains how reads work, so it gets one sentence saying that GetStringValue's text output can be shaped per column.

The typed getters are untouched. They return raw values and have nothing to format. recordCount, the AddValue overloads and the lazy list creation are unrelated and stay as they are.

A test should pin down three things. First, with format and formatProvider null, GetStringValue matches the old ToString() output for each type under a non-invariant culture. Second, a double with InvariantCulture and "0.00" gives "1.50", and a DateTime with "yyyy-MM-dd" gives the ISO date. Third, setting format on a sqlBool or sqlString column leaves "True" or the stored string unchanged.

@@ -2,7 +2,8 @@
  * Holds one column of values in typed lists, where each AddValue overload lazily creates its own
  * list, appends to it and bumps a shared record counter. Reads go by record index into the list
  * chosen by the type field or by the getter used. AddValue never sets type, so callers must set it
- * to match the overload they fill with.
+ * to match the overload they fill with. GetStringValue can be shaped per column through an optional
+ * format string and culture; left unset they give the plain ToString output.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,18 @@
         /// GetStringValue.
         /// </summary>
         public Type type;
+        /// <summary>
+        /// Optional format string handed to ToString by GetStringValue for numeric and DateTime
+        /// columns, e.g. "0.00" or "yyyy-MM-dd". Null keeps the default general output. Ignored for
+        /// sqlString and sqlBool.
+        /// </summary>
+        public string format;
+        /// <summary>
+        /// Optional culture used by GetStringValue for numeric and DateTime columns, e.g.
+        /// CultureInfo.InvariantCulture to always get "1.5". Null keeps the current culture. Ignored
+        /// for sqlString and sqlBool.
+        /// </summary>
+        public IFormatProvider formatProvider;
         
         /// <summary>
         /// Each list stays null until its matching AddValue overload first runs, so reading a type
@@ -103,8 +116,9 @@
         }
 
         /// <summary>
-        /// Picks the list named by type and formats with ToString, which follows the current
-        /// culture for double, float and DateTime, e.g. 1.5 may render as "1,5"; an out-of-range
+        /// Picks the list named by type and formats with ToString(format, formatProvider); with
+        /// both fields null this follows the current culture for double, float and DateTime, e.g.
+        /// 1.5 may render as "1,5". Bool and string values ignore both fields. An out-of-range
         /// recIdx throws ArgumentOutOfRangeException.
         /// </summary>
         public string GetStringValue(int recIdx)
@@ -113,13 +127,13 @@
             switch (type)
             {
                 case Type.sqlBool: ret = bools[recIdx].ToString(); break;
-                case Type.sqlByte: ret = bytes[recIdx].ToString(); break;
-                case Type.sqlShort: ret = shorts[recIdx].ToString(); break;
-                case Type.sqlInt: ret = ints[recIdx].ToString(); break;
-                case Type.sqlLong: ret = longs[recIdx].ToString(); break;
-                case Type.sqlDouble: ret = doubles[recIdx].ToString(); break;
-                case Type.sqlFloat: ret = floats[recIdx].ToString(); break;
-                case Type.sqlDateTime: ret = dateTimes[recIdx].ToString(); break;
+                case Type.sqlByte: ret = bytes[recIdx].ToString(format, formatProvider); break;
+                case Type.sqlShort: ret = shorts[recIdx].ToString(format, formatProvider); break;
+                case Type.sqlInt: ret = ints[recIdx].ToString(format, formatProvider); break;
+                case Type.sqlLong: ret = longs[recIdx].ToString(format, formatProvider); break;
+                case Type.sqlDouble: ret = doubles[recIdx].ToString(format, formatProvider); break;
+                case Type.sqlFloat: ret = floats[recIdx].ToString(format, formatProvider); break;
+                case Type.sqlDateTime: ret = dateTimes[recIdx].ToString(format, formatProvider); break;
 
                 // sqlString and any value outside the enum both return the stored string
                 // unchanged.
